Settings holds both a custom install path and a flag saying whether to use it. The path is filled in, and saved, even while the flag is off. Callers need one answer to "where do we install?" and access to the standard Program Files default, without rebuilding that default path themselves.

The constructor sets `CustomInstallDirectory` to a path built from the Program Files folder with a "PribeDex" subdirectory, and sets `HasCustomInstallDirectory` to false. The path and the flag are independent values. Both are serialized, so a saved file can hold a user's old custom path while the flag is off. Anyone who only reads `CustomInstallDirectory` then gets a stale custom path rather than the default. To get it right, each caller has to check the flag and rebuild the Program Files default, and that `PathBuilder` expression currently exists only inline in the constructor.

I want to expose the default once, as a static `DefaultInstallDirectory`, in the same expression-bodied style as `LogFolder`. I also want an instance `InstallDirectory` that resolves the effective location. The constructor then uses the static value, so the default is defined in one place. The comment above it stays true, because the static property still builds the path from Program Files on each read. I considered clearing or overwriting `CustomInstallDirectory` whenever the flag is false. That would lose the user's remembered path. It would also change what gets saved under "custominstalldir", which existing files depend on. A read-only resolver changes neither.

In the resolver, the flag decides. If `HasCustomInstallDirectory` is true but the custom path is null or empty, I fall back to the default, because installing into an empty path would make no sense. Neither `CustomInstallDirectory` nor the serialized tags change, and `CreateCopy` is unaffected because the new members hold no state.

Take a file that loaded with custominstalldir set to D:\Tools\PribeDex and hascustominstalldir set to False. Today `CustomInstallDirectory` reports D:\Tools\PribeDex, and nothing gives the effective answer. With the change, `InstallDirectory` returns the Program Files "PribeDex" path. With the flag True it returns D:\Tools\PribeDex. With the flag True and an empty path it returns the default again. A test should pin down these three cases, and should check that a fresh instance has `CustomInstallDirectory` equal to `DefaultInstallDirectory`.

@@ -77,8 +77,7 @@
 
             HasCustomInstallDirectory = false;
             // Built from the Program Files folder each time a Settings instance is constructed.
-            CustomInstallDirectory =
-                new PathBuilder(Environment.SpecialFolder.ProgramFiles).Directories("PribeDex").Directory;
+            CustomInstallDirectory = DefaultInstallDirectory;
 
             // Unknown means no preference, so Platform falls back to the detected OS platform.
             PreferredPlatform = SystemInformation.Platform.Unknown;
@@ -151,6 +150,29 @@
             set
             {
                 this.customInstallDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default install directory, under the Program Files folder.
+        /// </summary>
+        public static string DefaultInstallDirectory =>
+            new PathBuilder(Environment.SpecialFolder.ProgramFiles).Directories("PribeDex").Directory;
+
+        /// <summary>
+        /// Gets the directory to install into: the custom one when it is enabled, otherwise the default.
+        /// </summary>
+        public string InstallDirectory
+        {
+            get
+            {
+                // The custom path is kept and saved even while the flag is off, so the flag decides.
+                if (this.HasCustomInstallDirectory && !string.IsNullOrEmpty(this.CustomInstallDirectory))
+                {
+                    return this.CustomInstallDirectory;
+                }
+
+                return DefaultInstallDirectory;
             }
         }
 
